Storing a link state that is already cached pushes the expiry forward every time, even while the entry is still running. A link that is processed often enough may therefore never expire, and an offline link can stay offline in the cache long after it is back. Storing an unchanged state, even from a fresh check, should leave a running expiry alone. Changed states and expired entries should still get a full new period.

When AddUrl finds a row for the URL, it sets Online and then sets ValidTill to the current time plus the period for that state, without looking at what the row already holds. The summary says as much: each call resets the expiry. That is right when the state comes from a real check, but the method cannot tell a real check from a value that was just read out of the cache. Callers do read the state with IsOnline and then pass that same variable to AddUrl, with false as the fallback. Whether each of them only stores after a cache miss still has to be checked, but the cache should not depend on it.

The offline case does the most harm. Take a row with Online false and ValidTill 2 May 12:00, and a call with false on 2 May at 09:00. The present lines move the expiry to 3 May 09:00. If the same thing happens again the next morning, it moves to 4 May, and the entry never runs out. With the new lines the first call returns early, ValidTill stays at 2 May 12:00, and the link is due for a check that afternoon. If the call on 2 May at 09:00 passes true instead, the state differs, so the row becomes online until 1 June 09:00, the same as today.

I want the decision inside AddUrl because the stored row is already loaded there, so comparing it costs no extra query. Asking callers to say whether a value is fresh would mean a new parameter and changes at every call. The price is that a real check confirming the same state before expiry no longer prolongs the entry. I accept that: the worst result is one check earlier than strictly needed, whereas the present behaviour can keep a wrong state alive indefinitely.

Two details need care. The comparison is inclusive, so an entry expiring exactly now still counts as running. Also, the row might hold no expiry date at all. Today such a row simply gets a date, because the old value is never read. Reading it with a hard cast could throw and end up in the catch, leaving the row broken, so I read it as a nullable DateTime. A comparison with null is false, so the row falls through and is given a date as before. I take the current time once, so the comparison and the new expiry use the same moment.

The summary has to change too, since it promises a reset on every call. Tests should pin down four cases for an existing row: same state while running leaves ValidTill untouched, same state after expiry renews it, a changed state while running starts the new state's period, and a missing date gets filled in. The same-state case is worth covering for both online and offline.

@@ -56,8 +56,11 @@
         }
 
         /// <summary>
-        /// Upserts by URL. Each call resets the expiry from the current time, for example an online
-        /// check at noon is valid until noon 30 days later.
+        /// Upserts by URL. A new, changed or expired entry is valid from the current time on, 30 days
+        /// for an online link and 1 day for an offline one. For example an online check at noon is
+        /// valid until noon 30 days later.
+        /// Storing the same state again while the entry is still valid does not prolong it, so that
+        /// a link which is processed frequently is still checked again once its period is over.
         /// </summary>
         public static void AddUrl(DatabaseConnector unicorn, string url, bool online)
         {
@@ -72,8 +75,17 @@
                                          .ExecuteFirst();
                 if (link != null)
                 {
+                    DateTime now = DateTime.Now;
+
+                    // The given state may just have been read from this cache. Renewing the expiry
+                    // in that case would keep the entry alive forever without a real check.
+                    // A row without a date is not valid and gets a new one below.
+                    DateTime? currentValidTill = link[(int) Columns.ValidTill] as DateTime?;
+                    if (link.Online == online && currentValidTill >= now)
+                        return;
+
                     link.Online = online;
-                    link.ValidTill = DateTime.Now.AddDays(online ? additionDaysOnOnline : additionDaysOnOffline);
+                    link.ValidTill = now.AddDays(online ? additionDaysOnOnline : additionDaysOnOffline);
                     // An existing row is updated in place, which keeps one row per URL as long as
                     // nothing else inserts duplicates.
                     unicorn.Update(link).Execute();
